The 8-bit and 32-bit depth converters only do real work for 1-bit sources. Hand them an 8-bit, 24-bit or 32-bit bitmap and they quietly return a blank image of the right size, which a caller cannot tell from a genuine result. Both should convert any source GDI+ can draw: to 8 bits as perceived brightness, ignoring transparency, and to 32 bits with colours and transparency kept. Palette images must use their palette colours. Formats the 1-bit converter has no loop of its own for should also convert reliably, with the same threshold as now. Results for 1-bit sources must not change.

The gap sits in the switch on depth that both BitmapTo8BitBitmap and BitmapTo32BitBitmap end with. Each has one case, for depth 1. For any other depth the method creates the target, locks both bitmaps, falls past the switch, unlocks and returns. Nothing fails and nothing is written, so the caller gets a bitmap with the right size, format and resolution and no picture in it.

Take one 24bpp pixel with red 10, green 200 and blue 50. Under the present lines BitmapTo8BitBitmap never touches the target byte, so it stays at whatever the new bitmap starts with, most likely 0, which the grey palette shows as black. BitmapTo32BitBitmap likewise leaves four untouched bytes, most likely a fully transparent pixel. The doc comments openly say that other depths are not expanded, but a method taking any Bitmap should not answer with a blank one.

BitmapTo1BitBitmap already tries to be general. Its default case draws an unfamiliar format onto a 24bpp copy and thresholds that. The idea is right, but the order worries me: g.DrawImage(bmp, ...) runs while bmp is still locked through sourceData, and the lock is only released afterwards. GDI+ generally refuses to draw a bitmap whose bits are locked, so I expect this path to throw rather than convert. I am inferring that from how GDI+ behaves, so it deserves a test of its own.

That suggests one shared step for all three converters: before anything is locked, decide which bitmap the loops will read. If the source is 1bpp indexed, 8bpp indexed, 24bpp RGB or 32bpp ARGB, it is the source itself. Otherwise it is a copy of the same size and resolution with the source drawn onto it. Once that is settled, the switches only meet formats they have a loop for, and a draw that fails does so before any lock is taken.

In the 1-bit converter this makes the whole default case redundant. Its loop is the 24bpp loop again, byte max over two channels and then the third against 128, so a copy drawn as 24bpp can simply enter the 24bpp case. My example pixel has a brightest channel of 200 and comes out white by either route. I keep 24bpp as the fallback here because drawing a translucent source onto it blends towards black, and that blend is what the threshold is written to see.

For the other two converters I choose 32bpp ARGB as the fallback. The 32-bit converter needs it, since a 24bpp copy would lose the alpha. The 8-bit converter benefits too: a premultiplied source drawn onto an empty ARGB copy gets its plain colours back, give or take rounding, and is then weighed as an ordinary ARGB source would be. So the copy format has to be a parameter of the shared step rather than a constant.

I considered locking the source directly as 32bpp ARGB and letting LockBits convert it. That is shorter, but it would send every 24bpp and 8bpp image through a converted buffer, and it departs from the drawing approach the 1-bit converter already relies on. Reading the common formats in place and drawing only the rare ones fits the unsafe row loops better.

For grey I use the usual luminance weights, 299, 587 and 114 in a thousand, with 500 added for rounding. The example pixel gives 2990 + 117400 + 5700 + 500 = 126590, so the target byte becomes 126. White gives 255, and any neutral grey comes back as itself, because the weights add up to exactly 1000. Taking the brightest channel, as the threshold does, would give 200 here and turn saturated colours far too light for a grey picture.

An 8bpp source needs more care than the other depths, because its bytes are indices and mean nothing without the palette. If entry 3 is pure red, index 3 has to become grey 76 in the 8-bit target and opaque red in the 32-bit one. Copying the byte across would give grey 3. So I work out the 256 results from the palette once per call and let the loop look them up. A source already carrying the plain grey ramp keeps its bytes unchanged through this route, which is what one would hope for.

A palette can hold fewer than 256 entries while an index byte can still reach 255. I therefore expand it to a full 256 colours, with opaque black for the missing ones, so that a stray index cannot raise an exception in the middle of a loop with both bitmaps locked. I also read the palette before the source is locked, to avoid depending on what GDI+ permits on a locked bitmap.

Byte order matters in the direct loops. A 24bpp or 32bpp ARGB pixel lies in memory as blue, green, red, with alpha fourth where there is one, so the red argument comes from offset 2. For the 32-bit target the example pixel is written as 50, 200, 10, 255. Palette colours can be stored whole as an int, since Color.ToArgb has alpha in the top byte and a little-endian store puts blue first. A 32bpp ARGB source is copied pixel by pixel into the fresh target, keeping its alpha. Rows still advance by Stride, because a 24bpp row three pixels wide has 9 data bytes inside a stride of 12.

Each temporary copy needs an owner. The present default case leaves source24bpp undisposed, which holds unmanaged memory until finalisation. With the lock, the unlock and the switch all going through sourceBmp, the cleanup can unlock that bitmap and then dispose it only when it is not the caller's own object. That comparison is essential, since in the common case the two are the same reference and disposing it would destroy the caller's image.

Callers lose nothing. The signatures stay, null still returns null, and the depth 1 loops with their lookup tables are untouched, so 1-bit input gives what it gives today. The one use of this class I know of elsewhere in the program goes through BitmapToImageFormat, which this work does not concern. What does differ is a format GDI+ cannot draw at all, probably 16bpp greyscale: the 8-bit and 32-bit converters would now throw where they returned a blank image. I prefer that to silence.

Tests should use widths that are not multiples of four or eight, so that padding is exercised. I would pin the example pixel at 126 in 8 bits and as the same opaque colour in 32 bits, a palette entry of pure red at 76, and a half-transparent ARGB pixel that keeps its alpha in the 32-bit result. A 16bpp RGB source should go through all three converters and remain drawable and lockable afterwards. Finally, a 1bpp bitmap ten pixels wide should come out black and white exactly where its bits say, to guard the path that already works.

@@ -2,8 +2,10 @@
  * Turns images into byte arrays and converts bitmaps between file formats and pixel depths. IO
  * either encodes a whole image in a chosen format or copies its locked pixel rows. Each depth
  * converter creates a target in the new format with the source's resolution and locks both
- * bitmaps. It then walks rows by Stride with unsafe pointers and unlocks both at the end. Three
- * static lookup tables are filled on first use and shared by every later call.
+ * bitmaps. A source in a format the pixel loops do not read is drawn onto a copy first, and that
+ * copy is locked in its place. The converter then walks rows by Stride with unsafe pointers and
+ * unlocks both at the end. Three static lookup tables are filled on first use and shared by every
+ * later call.
  */
 using System;
 using System.Drawing;
@@ -95,6 +97,10 @@
 			{
 				return bmp;
 			}
+			// Any format without a loop below is thresholded through a 24bpp copy. The copy is drawn
+			// before anything is locked, because a locked bitmap cannot be relied on to draw.
+			Bitmap sourceBmp = ToReadableBitmap(bmp, PixelFormat.Format24bppRgb);
+
 			// The loops below only OR bits in, so a pixel under its threshold keeps whatever bit
 			// the new target already had.
 			Bitmap target = new Bitmap(bmp.Width, bmp.Height, PixelFormat.Format1bppIndexed);
@@ -106,11 +112,8 @@
 			BitmapData targetData = target.LockBits(new Rectangle(0, 0, target.Width, target.Height), ImageLockMode.WriteOnly, target.PixelFormat);
 			byte* targetPtr = (byte*)targetData.Scan0.ToPointer();
 
-			BitmapData sourceData = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height), ImageLockMode.ReadOnly, bmp.PixelFormat);
+			BitmapData sourceData = sourceBmp.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, sourceBmp.PixelFormat);
 			byte* sourcePtr = (byte*)sourceData.Scan0.ToPointer();
-			// Tracks which bitmap holds the current source lock. That way the cleanup unlocks the
-			// right one even after the default case swaps in a copy.
-			Bitmap sourceBmp = bmp;
 			// Pins the target's locked-data object; the handle is freed in the cleanup, before
 			// either unlock.
 			GCHandle startHandle = GCHandle.Alloc(targetData, GCHandleType.Pinned);
@@ -120,7 +123,7 @@
 			int sourceOffset = sourceData.Stride;
 			int targetOffset = targetData.Stride;
 
-			switch (bmp.PixelFormat)
+			switch (sourceBmp.PixelFormat)
 			{
 				case PixelFormat.Format8bppIndexed:
 					for (int y = 0; y < height; y++)
@@ -180,45 +183,14 @@
 						targetPtr += targetOffset;
 					}
 					break;
-				default:
-					// Any other format is first drawn onto a 24bpp copy of the same size and
-					// resolution. It is then thresholded exactly as in the 24bpp case.
-					Bitmap source24bpp = new Bitmap(bmp.Width, bmp.Height, PixelFormat.Format24bppRgb);
-					source24bpp.SetResolution(bmp.HorizontalResolution, bmp.VerticalResolution);
-
-					Graphics g = Graphics.FromImage(source24bpp);
-					g.DrawImage(bmp, new Point(0, 0));
-					g.Dispose();
-					// The original's lock is released here because sourceData is reused for the
-					// lock on the copy.
-					bmp.UnlockBits(sourceData);
-
-					sourceData = source24bpp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height), ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
-					sourceBmp = source24bpp;
-					sourcePtr = (byte*)sourceData.Scan0.ToPointer();
-					sourceOffset = sourceData.Stride;
-
-					for (int y = 0; y < height; y++)
-					{
-						byte* sourcePixel = sourcePtr;
-						for (int x = 0; x < width; x++)
-						{
-							byte max = Math.Max(*sourcePixel++, *sourcePixel++);
-							if (Math.Max(max, *sourcePixel++) > 128)
-							{
-								targetPtr[x >> 3] |= (byte)(128 >> (x & 7));
-							}
-						}
-						sourcePtr += sourceOffset;
-						targetPtr += targetOffset;
-					}
-					break;
 			}
 			// Cleanup:
 			startHandle.Free();
 			// Unlocks whichever bitmap sourceBmp points at, then the target. The target's written
 			// rows are committed into the bitmap on UnlockBits.
 			sourceBmp.UnlockBits(sourceData);
+			// Only a temporary copy is disposed, never the caller's own bitmap.
+			if (sourceBmp != bmp) sourceBmp.Dispose();
 			target.UnlockBits(targetData);
 
 			return target;
@@ -227,13 +199,18 @@
 
 		#region BitmapTo8BitBitmap
 		/// <summary>
-		/// Expands a 1-bit source into 8-bit greys in a fresh bitmap with a grey palette, and
-		/// returns null for a null source. Only a source depth of 1 has a case below, so for any
-		/// other depth the pixel loop does not run.
+		/// Converts a source of any drawable format into 8-bit greys in a fresh bitmap with a grey
+		/// palette, and returns null for a null source. A 1-bit source becomes black and white.
+		/// Colours, including those of a source palette, become their luminance; alpha is ignored.
 		/// </summary>
 		public static unsafe Bitmap BitmapTo8BitBitmap(Bitmap bmp)
 		{
 			if (bmp == null) return null;
+
+			// Both are fetched before anything is locked. The copy keeps alpha apart from the
+			// colours, so a premultiplied source is weighed like a plain ARGB one.
+			Bitmap sourceBmp = ToReadableBitmap(bmp, PixelFormat.Format32bppArgb);
+			Color[] sourcePalette = ReadFullPalette(sourceBmp);
 
 			int Width = bmp.Width;
 			int Height = bmp.Height;
@@ -244,7 +221,7 @@
 			byte* targetPtr = (byte*)targetData.Scan0.ToPointer();
 			int targetOffset = targetData.Stride;
 
-			BitmapData sourceData = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height), ImageLockMode.ReadOnly, bmp.PixelFormat);
+			BitmapData sourceData = sourceBmp.LockBits(new Rectangle(0, 0, Width, Height), ImageLockMode.ReadOnly, sourceBmp.PixelFormat);
 			byte* sourcePtr = (byte*)sourceData.Scan0.ToPointer();
 			int sourceOffset = sourceData.Stride;
 
@@ -256,7 +233,7 @@
 				palette.Entries[x] = Color.FromArgb(255, x, x, x);
 			}
 			target.Palette = palette;
-			int depth = System.Drawing.Image.GetPixelFormatSize(bmp.PixelFormat);
+			int depth = System.Drawing.Image.GetPixelFormatSize(sourceBmp.PixelFormat);
 			switch (depth)
 			{
 				case 1: //1bppBinary to 8bppGrey
@@ -298,8 +275,45 @@
 						targetPtr += targetOffset;
 					}
 					break;
-			}
-			bmp.UnlockBits(sourceData);
+				case 8: //8bppIndexed to 8bppGrey
+					// The bytes are palette indices, so each palette colour is weighed once here and
+					// the pixel loop only looks up the result.
+					byte[] greys = new byte[256];
+					for (int i = 0; i < 256; i++)
+					{
+						greys[i] = ToGrey(sourcePalette[i].R, sourcePalette[i].G, sourcePalette[i].B);
+					}
+					for (int y = 0; y < Height; y++)
+					{
+						for (x = 0; x < Width; x++)
+						{
+							targetPtr[x] = greys[sourcePtr[x]];
+						}
+						sourcePtr += sourceOffset;
+						targetPtr += targetOffset;
+					}
+					break;
+				case 24: //24bppRgb to 8bppGrey
+				case 32: //32bppArgb to 8bppGrey
+					// Both layouts start with blue, green, red. They differ only in the alpha byte
+					// that the wider step skips.
+					int bytesPerPixel = depth / 8;
+					for (int y = 0; y < Height; y++)
+					{
+						byte* sourcePixel = sourcePtr;
+						for (x = 0; x < Width; x++)
+						{
+							targetPtr[x] = ToGrey(sourcePixel[2], sourcePixel[1], sourcePixel[0]);
+							sourcePixel += bytesPerPixel;
+						}
+						sourcePtr += sourceOffset;
+						targetPtr += targetOffset;
+					}
+					break;
+			}
+			sourceBmp.UnlockBits(sourceData);
+			// Only a temporary copy is disposed, never the caller's own bitmap.
+			if (sourceBmp != bmp) sourceBmp.Dispose();
 			target.UnlockBits(targetData);
 			return target;
 		}
@@ -307,12 +321,17 @@
 
 		#region BitmapTo32BitBitmap
 		/// <summary>
-		/// Expands a 1-bit source into opaque black-and-white 32bpp ARGB and returns null for a
-		/// null source. As with the 8-bit converter, only a depth of 1 is expanded.
+		/// Converts a source of any drawable format into a fresh 32bpp ARGB bitmap and returns null
+		/// for a null source. A 1-bit source becomes opaque black and white. Other sources keep
+		/// their colours and alpha, and are opaque where their format has no alpha.
 		/// </summary>
 		public static unsafe Bitmap BitmapTo32BitBitmap(Bitmap bmp)
 		{
 			if (bmp == null) return null;
+
+			// Both are fetched before anything is locked.
+			Bitmap sourceBmp = ToReadableBitmap(bmp, PixelFormat.Format32bppArgb);
+			Color[] sourcePalette = ReadFullPalette(sourceBmp);
 
 			// Filled on the first call: entry i is opaque grey (i,i,i).
 			if (GreyToARGBLookup == null)
@@ -332,11 +351,11 @@
 			byte* targetPtr = (byte*)targetData.Scan0.ToPointer();
 			int targetOffset = targetData.Stride;
 
-			BitmapData sourceData = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height), ImageLockMode.ReadOnly, bmp.PixelFormat);
+			BitmapData sourceData = sourceBmp.LockBits(new Rectangle(0, 0, Width, Height), ImageLockMode.ReadOnly, sourceBmp.PixelFormat);
 			byte* sourcePtr = (byte*)sourceData.Scan0.ToPointer();
 			int sourceOffset = sourceData.Stride;
 
-			int depth = Image.GetPixelFormatSize(bmp.PixelFormat);
+			int depth = Image.GetPixelFormatSize(sourceBmp.PixelFormat);
 			switch (depth)
 			{
 				case 1: //1bppBinary to 32bppArgb
@@ -383,12 +402,117 @@
 						targetPtr += targetOffset;
 					}
 					break;
-			}
-			bmp.UnlockBits(sourceData);
+				case 8: //8bppIndexed to 32bppArgb
+					// ToArgb holds alpha in the top byte, so a little-endian store writes blue,
+					// green, red, alpha, which is the target's layout.
+					int[] colors = new int[256];
+					for (int i = 0; i < 256; i++)
+					{
+						colors[i] = sourcePalette[i].ToArgb();
+					}
+					for (int y = 0; y < Height; y++)
+					{
+						int* targetPixel = (int*)targetPtr;
+						for (int x = 0; x < Width; x++)
+						{
+							targetPixel[x] = colors[sourcePtr[x]];
+						}
+						sourcePtr += sourceOffset;
+						targetPtr += targetOffset;
+					}
+					break;
+				case 24: //24bppRgb to 32bppArgb
+					for (int y = 0; y < Height; y++)
+					{
+						byte* sourcePixel = sourcePtr;
+						byte* targetPixel = targetPtr;
+						for (int x = 0; x < Width; x++)
+						{
+							// Same channel order on both sides; the added alpha is opaque.
+							targetPixel[0] = sourcePixel[0];
+							targetPixel[1] = sourcePixel[1];
+							targetPixel[2] = sourcePixel[2];
+							targetPixel[3] = 255;
+							sourcePixel += 3;
+							targetPixel += 4;
+						}
+						sourcePtr += sourceOffset;
+						targetPtr += targetOffset;
+					}
+					break;
+				case 32: //32bppArgb to 32bppArgb
+					for (int y = 0; y < Height; y++)
+					{
+						int* sourcePixel = (int*)sourcePtr;
+						int* targetPixel = (int*)targetPtr;
+						for (int x = 0; x < Width; x++)
+						{
+							targetPixel[x] = sourcePixel[x];
+						}
+						sourcePtr += sourceOffset;
+						targetPtr += targetOffset;
+					}
+					break;
+			}
+			sourceBmp.UnlockBits(sourceData);
+			// Only a temporary copy is disposed, never the caller's own bitmap.
+			if (sourceBmp != bmp) sourceBmp.Dispose();
 			target.UnlockBits(targetData);
 			return target;
 		}
 		#endregion BitmapTo32BitBitmap
+
+		#region Source helpers
+		/// <summary>
+		/// Returns the bitmap itself when the pixel loops can read its format. Any other format is
+		/// drawn onto a new bitmap of copyFormat with the same size and resolution, which the
+		/// caller has to dispose. The source must not be locked.
+		/// </summary>
+		private static Bitmap ToReadableBitmap(Bitmap bmp, PixelFormat copyFormat)
+		{
+			switch (bmp.PixelFormat)
+			{
+				case PixelFormat.Format1bppIndexed:
+				case PixelFormat.Format8bppIndexed:
+				case PixelFormat.Format24bppRgb:
+				case PixelFormat.Format32bppArgb:
+					return bmp;
+			}
+
+			Bitmap copy = new Bitmap(bmp.Width, bmp.Height, copyFormat);
+			// DrawImage scales by resolution, so equal resolutions keep the pixels one to one.
+			copy.SetResolution(bmp.HorizontalResolution, bmp.VerticalResolution);
+			using (Graphics g = Graphics.FromImage(copy))
+			{
+				g.DrawImage(bmp, new Point(0, 0));
+			}
+			return copy;
+		}
+
+		/// <summary>
+		/// Returns the bitmap's palette as exactly 256 colours, so that every index byte has one.
+		/// Entries the palette lacks are opaque black.
+		/// </summary>
+		private static Color[] ReadFullPalette(Bitmap bmp)
+		{
+			Color[] entries = bmp.Palette.Entries;
+			Color[] colors = new Color[256];
+			for (int i = 0; i < colors.Length; i++)
+			{
+				colors[i] = i < entries.Length ? entries[i] : Color.Black;
+			}
+			return colors;
+		}
+
+		/// <summary>
+		/// Rounded luminance of a colour. The weights add up to 1000, so a neutral grey (i,i,i)
+		/// yields i again.
+		/// </summary>
+		private static byte ToGrey(byte red, byte green, byte blue)
+		{
+			return (byte)((red * 299 + green * 587 + blue * 114 + 500) / 1000);
+		}
+		#endregion Source helpers
 
 		/// <summary>
 		/// Lookup caches shared by all calls, each null until the first conversion that needs it.
